The login flow in SocialChina repeats itself more than it needs to. The connect routine looks up the SDK singleton afresh for every hook, unhook and login call. GetID tests its cached value twice to choose between two fields. The login handlers each assign the connection state on their own, across three separate assignments. Please tidy this so that each decision is made once and the wait in Connect has one obvious place that ends it. Behaviour must stay as it is: same resulting states, same ID preference and caching, same order of calls, and no change for callers.

The login here is a small state machine spread over a coroutine and two handlers. Connect sets State to CONNECTING, hooks OnLoginSuc and OnLoginFail, calls Login, and then yields every frame until State is something else. What moves it is LoginResult or LoginFailResult, and between them they hold three assignments: CONNECTED when isSuc is true, DISCONNECTED when it is false, and DISCONNECTED again in the failure handler. None of this is wrong, but anyone asking what ends the wait has to gather the answer from both handlers.

The same wordiness shows in the connect routine itself, which goes through U8SDKInterface.Instance five times: two subscriptions, the login call and two removals. The removals happen after an arbitrary number of frames, so the code quietly relies on the singleton being the same object by then. That is probably always so, but nothing in these lines says it. Reading the instance once into a local removes the repetition and states the intent: the handlers come off the object they were put on. If the singleton ever were replaced during the wait, the removals would now reach the first object instead of the second, which is what the pairing means anyway.

For the state I want one private method that takes whether the login succeeded and sets CONNECTED or DISCONNECTED. LoginResult passes data.isSuc and LoginFailResult passes false. A conditional expression inside LoginResult alone would be shorter, but it would leave the failure handler with its own assignment, so the end of the wait would still live in two places. Merging the two handlers is not attractive either, because one receives a login result and the other a message string, and each stores what it received.

GetID is the other spot. It checks the cached id, fills it from sdkUserID, then runs the very same check on id again to decide whether to fall back to userID. The second check is really a question about sdkUserID, not about the cache. Asking it directly, inside a single cache check, separates "is there a cached value" from "which field do I prefer". I keep the test on loginData inside that outer check, so a cached id is still returned without touching the login result at all.

Take a result with an empty sdkUserID and a userID of "42", and no cached id. Today the first block stores the empty string, the second check sees it is still empty and stores "42", and "42" is returned. With the nested choice, sdkUserID is found empty, userID is picked, and "42" is stored and returned. With sdkUserID "a7" and userID "42", both forms store and return "a7". If both fields are empty, both forms end with whatever userID holds, and the next call looks again.

For the handlers, a result with isSuc false gives DISCONNECTED today through the else branch and gives the same through the shared method; with isSuc true it is CONNECTED either way. In LoginResult the state has to remain the last thing set, after id and idToken are cleared, and likewise the failure message is stored before the state moves. If Login answers synchronously, State has already settled when the loop is first tested, and the wait is skipped just as now.

I leave the check after the wait alone. It treats both DISCONNECTED and UNDEFINED as failure, and reducing it to a comparison with CONNECTED could change the outcome for any other state. The comment above the loop does need rewording, since the handlers no longer assign State directly. SocialManager creates this class with no arguments and reads LoginData from it, and neither of those is affected because everything new is private or local.

A test should pin the outcomes rather than the shape: a successful result leads to CONNECTED, an unsuccessful result and a failure message both lead to DISCONNECTED, and neither handler is still attached once Connect has finished waiting. For GetID it should cover a filled sdkUserID, an empty one with a filled userID, and a second login whose new ID replaces the previously cached one.

@@ -24,19 +24,20 @@
 	public override IEnumerator Connect(Action successCallback = null)
 	{
 		State = ConnectState.CONNECTING;
-		// The handlers stay subscribed only for the length of this wait and are removed once State
-		// settles.
-		U8SDKInterface.Instance.OnLoginSuc += LoginResult;
-		U8SDKInterface.Instance.OnLoginFail += LoginFailResult;
-		U8SDKInterface.Instance.Login();
-		// Polls once per frame; LoginResult or LoginFailResult ends the loop by setting CONNECTED
-		// or DISCONNECTED.
+		// The handlers stay subscribed only for the length of this wait and are removed from this
+		// same instance once State settles.
+		var sdk = U8SDKInterface.Instance;
+		sdk.OnLoginSuc += LoginResult;
+		sdk.OnLoginFail += LoginFailResult;
+		sdk.Login();
+		// Polls once per frame; LoginResult or LoginFailResult ends the loop through SettleState,
+		// which sets CONNECTED or DISCONNECTED.
 		while (State == ConnectState.CONNECTING)
 		{
 			yield return null;
 		}
-		U8SDKInterface.Instance.OnLoginSuc -= LoginResult;
-		U8SDKInterface.Instance.OnLoginFail -= LoginFailResult;
+		sdk.OnLoginSuc -= LoginResult;
+		sdk.OnLoginFail -= LoginFailResult;
 		if (State == ConnectState.DISCONNECTED || State == ConnectState.UNDEFINED)
 		{
 			// On failure an error toast is shown and successCallback is not invoked.
@@ -87,11 +88,9 @@
 	{
 		if (string.IsNullOrEmpty(id))
 		{
-			id = loginData.sdkUserID;
-		}
-		if (string.IsNullOrEmpty(id))
-		{
-			id = loginData.userID;
+			id = string.IsNullOrEmpty(loginData.sdkUserID)
+				? loginData.userID
+				: loginData.sdkUserID;
 		}
 		return id;
 	}
@@ -103,19 +102,21 @@
 		// new result.
 		idToken = null;
 		id = null;
-		if (data.isSuc)
-		{
-			State = ConnectState.CONNECTED;
-		}
-		else
-		{
-			State = ConnectState.DISCONNECTED;
-		}
+		SettleState(data.isSuc);
 	}
 
 	private void LoginFailResult(string failMsg)
 	{
 		failMessage = failMsg;
-		State = ConnectState.DISCONNECTED;
+		SettleState(false);
+	}
+
+	/// <summary>
+	/// Ends the wait in Connect: both login handlers report their outcome here, and nothing else
+	/// in this class moves State off CONNECTING.
+	/// </summary>
+	private void SettleState(bool connected)
+	{
+		State = connected ? ConnectState.CONNECTED : ConnectState.DISCONNECTED;
 	}
 }
